GetNeighbourLaneGroup returns null for a right index (12, 14, 16 or 18) as soon as the through group of that approach is missing or has no lanes, even when the approach has a left group with lanes. The file's own description promises a fallback in that situation. On an approach with only left and right groups, the right turn therefore appears to have no neighbour. Right indices should then give the left group of the same approach, provided it has lanes. Null should remain only when neither group qualifies. Results for all other indices must stay the same.

For a right index, the present code subtracts 10 to get the through index, asks HCM2010_SignalSupportParseData.GetCurrentLaneGroup for that group, and accepts it only if it is non-null and mLaneGroupLanesNumber is above zero. There is no else. The comment there says outright that right indices have no fallback and that a missing or laneless through group leaves the result null. The comment at the top of the file speaks more generally of trying a fallback index when the first group is missing or has no lanes, so the right branch falls short of it.

The cause is simply that the search stops after one candidate. An approach at a T intersection can easily have a left group and a right group and no through group. There the right group does have a neighbour, the left group, but the method says it has none. A caller that takes null to mean that the movement stands alone would then probably leave the left group out of its reckoning, though that depends on callers and still has to be checked.

The left index I need is already worked out in the even branch: a through index plus 3, modulo 8. So 2 gives 5, 4 gives 7, 6 gives 1 and 8 gives 3. For a right index, the through index is already in neighbourIndex after the subtraction, so the same arithmetic applied to it lands on the left index of that approach. I want this mapping in one small private method that both branches use, because two copies of a formula like this could drift apart. The comment at the top says that both methods are static, so it has to cover the extra one too.

Calling GetNeighbourLaneGroup again with the through index looks tempting, since that path already tries the left index first. It is wrong here, though: when the left group is absent too, the even path goes on to a fallback, which is the right index of the same phase, so the right group would come back as its own neighbour. An explicit second lookup avoids that. It also keeps the order clear: through first, left only when through does not qualify, and null when neither does.

Take index 12 where the group for index 2 is null and the group for index 5 has one lane. Today neighbourIndex becomes 2, the check fails and the result is null. Afterwards the failed check moves neighbourIndex on to 5, and that one-lane group is returned. For index 16 with a laneless group at 6, today's answer is again null; the new lookup goes to 9 modulo 8, which is 1, and returns that group if it has lanes.

The even branch also has a step that turns a remainder of 0 into 8. An even index plus 3 is always odd, and so is its remainder modulo 8, which means the step can never fire there. I can leave it out of the shared method without altering any even index's result. An approach whose through group has lanes also behaves as before for right indices, because that group is still taken first and the left index is never consulted.

The second group must pass the same test as the first: non-null and with at least one lane. Returning a laneless left group would break the promise in the method's summary. The one visible difference is that some right indices that gave null now give a left group. Callers of _GetCurrentLaneGroup pass a movement index and are unaffected, since that method is not touched. Callers of GetNeighbourLaneGroup that treat null on a right index as a special case deserve a look. I also assume that the lookup in HCM2010_SignalSupportParseData numbers left, through and right indices by approach in the same way, which the existing mappings suggest but which is worth confirming.

A test should pin all four right indices with the through group absent and the left group present, expecting the groups for 5, 7, 1 and 3 in turn. It should repeat one of them with a through group that exists but has zero lanes. Further cases should check that a through group with lanes still wins over a left group, that null comes back when both are missing or laneless, and that 2, 4, 6 and 8 still reach 5, 7, 1 and 3 first.

@@ -4,7 +4,8 @@
  * right array, each at the approach that carries phase 2, 4, 6 or 8. _GetCurrentLaneGroup does
  * this direct lookup. GetNeighbourLaneGroup instead works out a second index from the given one
  * and asks HCM2010_SignalSupportParseData.GetCurrentLaneGroup for it, trying a fallback index when
- * the first group is missing or has no lanes. Both methods are static and keep no state.
+ * the first group is missing or has no lanes. Left, through and right indices all have such a
+ * fallback. All methods are static and keep no state.
  */
 using log4net;
 using SynchroStudioCore.Models.V12.Core;
@@ -88,7 +89,9 @@
         /// <summary>
         /// Returns a related lane group only if it exists and has at least one lane, otherwise
         /// null. The index used depends on whether currentIndex is an even through index, an odd
-        /// left index or a right index.
+        /// left index or a right index. Through indices try the left group and then the right one,
+        /// left indices try the through group and then the right one, and right indices try the
+        /// through group and then the left one.
         /// </summary>
         public static TCLaneGroup GetNeighbourLaneGroup(HCM2010_SignalNodeData nodeData, int currentIndex, TSSignal currentNode)
         {
@@ -101,11 +104,7 @@
             // and 8 gives 3.
             if (currentIndex <= 8 && currentIndex % 2 == 0)
             {
-                neighbourIndex = (currentIndex + 3) % 8;
-                if (neighbourIndex == 0)
-                {
-                    neighbourIndex = 8;
-                }
+                neighbourIndex = GetLeftIndexForThroughIndex(currentIndex);
                 TCLaneGroup localLaneGroup = HCM2010_SignalSupportParseData.GetCurrentLaneGroup(nodeData, neighbourIndex, false);
 
                 // A group with zero lanes counts as absent, so the fallback below is tried.
@@ -155,12 +154,22 @@
                 else if (currentIndex == 12 || currentIndex == 14 || currentIndex == 16 || currentIndex == 18)
                 {
                     neighbourIndex = currentIndex - 10; //i.e. if currentIndex == 12, neighbour that gives data is "2"
-                    // Right indices have no fallback; a missing or laneless through group leaves
-                    // the result null.
                     TCLaneGroup localLaneGroup = HCM2010_SignalSupportParseData.GetCurrentLaneGroup(nodeData, neighbourIndex, false);
                     if (localLaneGroup != null && localLaneGroup.mLaneGroupLanesNumber > 0)
                     {
                         currentLaneGroup = localLaneGroup;
+                    }
+                    else
+                    {
+                        // The fallback is the left index of the same approach: 12 ends at 5, 14
+                        // at 7, 16 at 1 and 18 at 3. The result stays null if that group is
+                        // missing or laneless too.
+                        neighbourIndex = GetLeftIndexForThroughIndex(neighbourIndex);
+                        TCLaneGroup localOppLaneGroup = HCM2010_SignalSupportParseData.GetCurrentLaneGroup(nodeData, neighbourIndex, false);
+                        if (localOppLaneGroup != null && localOppLaneGroup.mLaneGroupLanesNumber > 0)
+                        {
+                            currentLaneGroup = localOppLaneGroup;
+                        }
                     }
                 }
             }
@@ -169,5 +178,15 @@
             return currentLaneGroup;
         }
 
+        /// <summary>
+        /// Returns the left index on the approach of an even through index: 2 gives 5, 4 gives 7,
+        /// 6 gives 1 and 8 gives 3.
+        /// </summary>
+        private static int GetLeftIndexForThroughIndex(int throughIndex)
+        {
+            // An even index plus 3 is odd, so the remainder is never 0.
+            return (throughIndex + 3) % 8;
+        }
+
     }
 }
